Spherecast stops casting but never finishes when its repeat interval is negative, or when the variable driving the interval drops to 0 while it runs. The state then waits on it forever. In both cases it should finish after its latest cast, as an interval of 0 does on entry.

DoRaycast copies repeatInterval into repeat, and OnUpdate decrements repeat and casts only when it lands exactly on 0. Finish is called in one place, OnEnter, and only when the interval equals 0 at that moment. So any cast that leaves repeat at 0 or below, other than that single entry case, strands the action: the next decrement takes repeat further below zero, it never meets the equality test again, and nothing ends the action.

Take an interval of -1. On entry the cast sets repeat to -1, the check against 0 fails, and the updates give -2, -3 and so on, with no cast and no finish. Or take an interval variable that starts at 1 and is set to 0 later. The next update brings repeat from 1 to 0 and casts, DoRaycast stores 0, and the update after that gives -1. With the new check the first case finishes on entry after one cast, and the second finishes in the same update as its last cast.

The check belongs after every cast, so I put it in one small method that OnEnter and OnUpdate both call. It tests repeat rather than repeatInterval, because repeat is what the countdown will actually use; if the variable moves again during the cast, the decision still agrees with the countdown. Loosening the OnUpdate test to repeat <= 0 would also avoid the dead state, but it would turn 0 and negative values into a cast every frame, which contradicts 0 meaning a single cast. Checking the interval on every update would drop a cast that is already due, so I let the current countdown run out first.

Positive intervals keep their rhythm: with 2, repeat is 2 after a cast, so the action stays active and casts on every second update. The program already builds this action with repeatInterval = 0, and that still casts once and finishes on entry. Callers will notice that a negative interval now finishes the action, so a state that was held open that way can move on. Tests should pin down -1 on entry, a variable going from 2 to 0 midway, and a steady 2 that does not finish.

@@ -107,10 +107,7 @@
 		{
 			DoRaycast();
 			
-			if (repeatInterval.Value == 0)
-			{
-				Finish();
-			}
+			FinishIfNotRepeating();
 		}
 		
 		public override void OnUpdate()
@@ -122,6 +119,20 @@
 			if(repeat==0)
 			{
 				DoRaycast();
+				FinishIfNotRepeating();
+			}
+		}
+		
+		/// <summary>
+		/// Call right after a cast. Ends the action if the countdown can never reach another cast:
+		/// the interval is 0 or negative, either from the start or because its variable changed
+		/// while the action was running.
+		/// </summary>
+		void FinishIfNotRepeating()
+		{
+			if (repeat <= 0)
+			{
+				Finish();
 			}
 		}
 
